The countdown in the first-purchase window can show the wrong remaining time. With a day or more left, the whole days vanish, so 25 hours reads as one hour. When the window opens, the text can briefly show whatever it held before. At low frame rates the clock also skips seconds, because its refresh rate depends on how fast frames are drawn. The countdown should show the full remaining time in hours, minutes and seconds, be right as soon as the window opens, and tick steadily at ordinary and low frame rates. Players judge the offer by this clock.

The countdown has three faults with one effect: the text in `_leftTime` does not always match `model.time`. The worst is in `timeDisplay`. It builds a `TimeSpan` from the seconds and prints `c.Hours`, `c.Minutes` and `c.Seconds`. `TimeSpan.Hours` is only the hour part within a day, from 0 to 23, and the whole days sit in `c.Days`, which nothing prints.

Concretely, 3725 seconds gives 01:02:05, which is correct. But 90000 seconds, which is 25 hours, gives `Days` 1 and `Hours` 1, so the window reads 01:00:00. Exactly 86400 seconds reads 00:00:00, which looks like an offer that has already ended. As time runs down past that point the text jumps from 00:00:00 to 23:59:59, so the clock seems to run backwards.

Whether an offer lasts longer than a day is decided by the model, and I still have to check which durations it uses. The window should not rest on that, though. It receives a plain number of seconds, and any non-negative number should come out right. `FirstPayButton` feeds the same `model.time` into its own remaining-time field, so a wrong reading here could also disagree with the button that opens the window.

For the hours I want the whole total, and there are two obvious ways to get it. Casting `c.TotalHours` to `int` is shorter, but that property is a double, and on some runtimes it is computed by multiplying ticks by a reciprocal, so a whole hour could land a hair below its true value and truncate to one hour less. `c.Days * 24 + c.Hours` is pure integer arithmetic and has no such risk. With it, 90000 gives 25:00:00 and 86400 gives 24:00:00, while 3725 still gives 01:02:05. I prefer this to a separate day field, which would need a new translated text and a different layout.

The second fault is the refresh condition. `Update` calls `timeDisplay` only when `Time.frameCount % 19 == 0`, so the gap between refreshes is 19 frames, however long those take. At 60 frames per second that is about 0.32 seconds, which is fine. At 15 frames per second it is about 1.27 seconds, longer than the unit being displayed, so now and then the text goes from 01:02:05 straight to 01:02:03. A countdown should follow a clock, so I replace the frame test with a due time and an interval of 0.2 seconds. At 15 frames per second the gap is then three or four frames, at most about 0.27 seconds.

The due time has to use `Time.unscaledTime`, not `Time.time`. The frame counter advances even when the game sets its time scale to zero, so today the countdown keeps refreshing in that state. Measuring with scaled time would freeze it there, which would be a new fault. Reading `model.time` on every frame would be simpler still, but I do not know what that getter costs, and the present code clearly avoids calling it each frame, so I keep a spacing.

At 60 frames per second the new interval reads a little more often than before, and most of those reads return the second already on screen. I therefore remember the last value written and return early when it has not changed, which avoids formatting the same string again. The remembered value starts at -1. The comparison happens after negative input is clamped to 0, so -1 can never match a real value and the first call always replaces the text that came with the prefab.

The third fault is the opening moment. `showPanel` starts the popup animation without touching the countdown, so the text keeps its earlier content until `Update` next hits a matching frame, up to 19 frames later. On a first opening that content is the prefab's text, and on a later one it is probably the time from the previous opening, if the hidden window stops updating. Relying on the first `Update` after opening would still allow one drawn frame with the old text, since a coroutine can resume after that frame's `Update` has run. So `showPanel` refreshes the countdown just before it starts the animation, through the same helper `Update` uses, which also sets the next due time.

A few edge cases follow. Negative time still shows 00:00:00. At 100 hours or more, the `{0:00}` format simply prints three digits, so 360000 seconds reads 100:00:00; that is one character wider, and it is worth checking that the text box has room. If the model is replaced and its time jumps up or down, the comparison is for inequality only, so the new value is written at the next read. A single frame longer than a second can still skip a value, which no refresh in `Update` can prevent.

A test should pin the formatted text for -5, 0, 59, 3725, 86399, 86400, 90000 and 360000 seconds, since the step from 86399 to 86400 is where the present output breaks. It should also check that the text is already right once `showPanel` has run to its first wait, and that with a zero time scale the countdown still moves. The comments that describe the 19-frame rule and the use of `TimeSpan.Hours` stop being true, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the first-purchase popup. Show loads the window prefab once, records whether it was opened
  * from the activity center, and starts showPanel, which plays the popup, registers it for back
- * navigation and fills the price and reward texts once payment data arrives. Update refreshes the
- * countdown from the shared FirstPayModel, the buy button passes the stored shop item to
+ * navigation and fills the price and reward texts once payment data arrives. The countdown is set
+ * from the shared FirstPayModel as the window opens, and Update then refreshes it on a clock, not on
+ * a frame count. The buy button passes the stored shop item to
  * PayController, and OnSuccess closes the window and marks the offer done. Logout clears the
  * model's static state so the next session evaluates it again.
  */
@@ -48,6 +49,13 @@
     public GameObject loading;
 
     ShopListItem shopData;
+
+    // Seconds between two reads of the remaining time; well below one, so that no second is skipped.
+    const float CountdownInterval = 0.2f;
+    // Unscaled time from which Update may read the remaining time again.
+    float nextCountdownAt;
+    // Seconds the countdown text shows now; -1 until it is written for the first time.
+    int shownTime = -1;
 
     public static FirstPayModel model
     {
@@ -96,6 +104,8 @@
     IEnumerator showPanel(ShopType source)
     {
         popUp = transform.GetComponent<Popup>();
+        // Set before the popup appears, so that it never opens with an old countdown text.
+        RefreshCountdown();
         CoroutineProxy.Start(ShowAni());
         EventCenter.Invoke("ActivitiesUpdate", Utils.Hash("id", "firstPay", "done", false, "show", true, "notice", !UIFirstPay.hasOpenFromAct));
         BackInfo backInfo = new BackInfo(mInstance.name);
@@ -136,24 +146,39 @@
     }
 
     /// <summary>
-    /// The countdown text is refreshed only on frames whose count is a multiple of 19, not on every
-    /// frame.
+    /// The remaining time is read once per CountdownInterval, not on every frame. The interval is
+    /// measured in unscaled time, so the countdown depends neither on the frame rate nor on the
+    /// time scale.
     /// </summary>
     void Update()
     {
         // 倒计时变化
-        if (Time.frameCount % 19 == 0)
-        {
-            timeDisplay(model.time);
-        }
+        if (Time.unscaledTime >= nextCountdownAt)
+        {
+            RefreshCountdown();
+        }
+    }
+
+    void RefreshCountdown()
+    {
+        nextCountdownAt = Time.unscaledTime + CountdownInterval;
+        timeDisplay(model.time);
     }
 
     void timeDisplay(int time)
     {
-        // Negative time shows as 00:00:00, and hours come from TimeSpan.Hours, so 3725 seconds
-        // reads 01:02:05.
-        var c = new TimeSpan(0, 0, Mathf.Max(0, time));
-        _leftTime.text = string.Format("{0:00}:{1:00}:{2:00}", c.Hours, c.Minutes, c.Seconds);
+        // Negative time shows as 00:00:00.
+        time = Mathf.Max(0, time);
+        if (time == shownTime)
+        {
+            return;
+        }
+        shownTime = time;
+        // Whole days are counted into the hours, so 3725 seconds reads 01:02:05 and 90000 seconds
+        // reads 25:00:00.
+        var c = new TimeSpan(0, 0, time);
+        int hours = c.Days * 24 + c.Hours;
+        _leftTime.text = string.Format("{0:00}:{1:00}:{2:00}", hours, c.Minutes, c.Seconds);
     }
 
     public void HidePanel()
